The message at the end of SyncRecords only gives a count, under a title that varies. A user cannot tell how many records were found, or how far the run got if it stopped early. Show how many of the found records were checked, so an incomplete run can be recognised.

Except when the connection fails to open, SyncRecords swallows any exception and always ends with the same message: iAppData followed by StringTable.cau(31866). iAppData only rises inside the conditional block in the loop, so it says nothing about records that were looked at and left alone. A check result with no rows throws at Rows[0] and ends the loop, and the only sign of that is that sTitle keeps its first value. A user has to know both titles to notice, and still does not learn how much work is left.

I want two more numbers: the size of the result set, taken just before the loop, and a counter that rises at the end of each pass, after Ds.Dispose(). Counting at the end matters. If I counted at the top, a failure on the last record would still read as a full run. I could also make the loop carry on past a failing record, but that changes which follow-up commands are run, and that is a separate decision. The existing count and both titles therefore stay as they are, and the new figures go on a second line. That line is only digits and a slash, so it needs no new StringTable entry.

Take ten found records where three need the follow-up. Today the message is 3 plus the text; with the change it has the same first line and then 10 / 10. If the fifth record's check returns no rows and two earlier records were updated, today's message is 2 plus the text under the first title. The new one adds 4 / 10, which points at the fifth record as the place where it stopped.

When nothing is found, or the run fails before the records are read, the total is still 0 and I leave the second line out, so the message matches today's. The summary comment has to describe the extra line as well. A test should pin down a complete run, a stop partway, a failure on the last record giving 9 / 10, and an empty result with no second line.

@@ -461,13 +461,16 @@
 
         /// <summary>
         /// The title starts as one entry and switches to another only when the whole loop finishes.
-        /// Any exception is swallowed, so the final message shows how many rows were processed
-        /// before it, under the first title.
+        /// Any exception is swallowed, so the final message then shows the count reached before
+        /// it, under the first title. When records were found, a second line shows how many of
+        /// them were checked out of the total.
         /// </summary>
         private void SyncRecords(object sender, System.EventArgs e)
         {
             string sTitle = StringTable.cau(5821);
             int iAppData = 0;
+            int iChecked = 0;
+            int iRecords = 0;
             OdbcConnection myConnection = null;
 
             try
@@ -498,6 +501,8 @@
 				DataSet myDataSet = new DataSet();
 				myCommand.Fill(myDataSet);
 				myCommand.Dispose();
+
+				iRecords = myDataSet.Tables[0].Rows.Count;
 
 				string s = "";
 				// For each row, a check query keyed by tag parts 0 to 2 and seven of the row's
@@ -541,6 +546,8 @@
 					}
 					myCommand.Dispose();
 					Ds.Dispose();
+					// Counted last, so a record that ends the loop is not included.
+					iChecked++;
 				}
 				sTitle = StringTable.cau(13820);
 				myDataSet.Dispose();
@@ -558,7 +565,13 @@
                 }
             }
 
-            MessageBox.Show(iAppData.ToString() + StringTable.cau(31866), sTitle);
+            string sMessage = iAppData.ToString() + StringTable.cau(31866);
+            // The second number is higher than the first when the loop stopped early.
+            if (iRecords > 0)
+            {
+                sMessage += Environment.NewLine + iChecked.ToString() + " / " + iRecords.ToString();
+            }
+            MessageBox.Show(sMessage, sTitle);
 		}
 
 		/// <summary>
